When an accredited Mercado Pago payment is booked, the fee is a percentage of the amount worked out in floating point and never rounded. The net value then carries fractions of a cent: 99.90 at 3.49% is booked as 96.41349 net. Card and PIX bookings both do this. Such values match no real amount and make totals drift when sales are reconciled.

Fee and net should be whole cents, with half a cent of fee rounding up, and gross minus fee should equal net exactly. Rates, gross values and the zero fee when no rate is registered stay as they are.

The payment amount arrives as a decimal, and the comment on transaction_amount says why: decimal keeps cents exact. Both booking branches then give that up. They hold valorTaxa in a double, convert the gross and the rate with Convert.ToDouble, multiply, and subtract the result from the gross in double again. Only at the very end, when nValorLiquido and nValorLiquidoMO are filled, does the value go back through Convert.ToDecimal.

No step in that path rounds to cents. Converting back to decimal tidies the binary noise, because that conversion keeps about fifteen significant digits, but it does nothing about the digits that the percentage itself produces. A percentage with two decimals applied to an amount with two decimals can have up to six decimals, and the record receives them all. So the main fault is the missing rounding, and the use of double is the lesser one that makes rounding unreliable.

Take a card payment of 99.90 with an ntaxaoperacao of 3.49. The exact fee is 3.48651, so today the net handed to the record is 96.41349. With the fee rounded to cents it becomes 3.49, and the net is 96.41. A payment of 200.00 at 3.5 gives a fee of 7.00 and a net of 193.00 both before and after, which explains why round figures never expose the problem.

There is a choice of what to round. I could leave the fee alone and round the net, but the fee is the computed charge and the net is only what remains after it. Rounding the fee first and subtracting it means that the three numbers always agree: gross minus fee is net, with nothing left over. Rounding both separately could break that by a cent in half-cent cases, since both halves would go up.

The rounding mode needs to be explicit. Math.Round on its own sends midpoints to the even digit, which surprises people who check a fee by hand. For 10.50 at 5 the exact fee is 0.525. Today the net comes out as 9.975. The default mode would give a fee of 0.52, whereas MidpointRounding.AwayFromZero gives 0.53 and a net of 9.97. I take the second, because the wanted rule is that half a cent of fee goes up.

That midpoint is also the reason for staying in decimal all the way and not just wrapping the existing double expression in a rounding call. A rate divided by 100 often has no exact binary form, so a product that should land on half a cent may sit a hair below or above it, and the rounding then goes whichever way the noise points. In decimal, 10.50 times 5 divided by 100 is exactly 0.525, and the mode I choose is the one that decides.

The fee lookup and arithmetic are written out twice, once for cards and once for PIX, differing only in the installment number: the card branch passes objMercadoPago.installments and the PIX branch passes 1. If I add the rounding rule to each copy, the two can drift apart the next time someone touches one. I would rather have one private static method, CalcularTaxaOperadora, that receives the record, the gross, the installment count and the operator id, and returns the fee. Each branch then only subtracts.

That method also has to keep a side effect of the present blocks: they copy ntaxaantecipacao and ntaxaoperacao onto objCartao, and they do it outside the temregistro test, so the rates are copied even after an empty load. I keep both assignments in that position. The fee itself is still computed only when a row is found, and starts at 0 otherwise, so a payment with no registered rate still has a net equal to its gross. The stored rates are not rounded either; only the fee is.

The current expression divides c.ntaxaoperacao by 100 before converting. I convert the rate with Convert.ToDecimal first, which is the same call that already feeds nTaxaCC, and divide last. That gives one decimal rate used both for the record and for the calculation, and it does not depend on what type the property has. The filters get the same kinds of value as before, an int for idparcela and a string for idoperadora, so the query should behave identically.

With liquido now a decimal, the Convert.ToDecimal around it in the net assignments has no purpose, and I assign it directly in both branches. Leaving the wrapper would compile, but it would suggest that a conversion still happens there. The gross assignments and the juros line are not part of this and stay put. The comment on transaction_amount describes the net as amount minus fee, which remains true, yet it should also say that the fee is in whole cents.

The visible effect is limited to the net values of new bookings, which can differ from today's by up to half a cent. If the database column already holds two decimals, some of that is probably hidden on write today, though then the storage layer picks the rounding rather than this code; the column's scale still has to be checked. Records booked earlier are not recalculated. I also assume amounts arrive with at most two decimals, as is normal for this currency; an amount with more would keep its extra digits in the net.

A test should pin the fee for a known rate row: 99.90 at 3.49 gives 3.49 and a net of 96.41, 10.50 at 5 gives 0.53 and 9.97, and 200.00 at 3.5 still gives 7.00 and 193.00. It should run the first two through both the card and the PIX route, since both must follow the same rule. One more case with no matching rate row should confirm a fee of 0 and a net equal to the gross.

@@ -179,7 +179,8 @@
             public object external_reference { get; set; }
             /// <summary>
             /// Decimal keeps cents exact. This amount is booked as the gross value, and the net
-            /// value is this amount minus the computed fee.
+            /// value is this amount minus the computed fee, which is rounded to whole cents
+            /// before it is subtracted.
             /// </summary>
             public decimal transaction_amount { get; set; }
             public decimal transaction_amount_refunded { get; set; }
@@ -328,6 +329,35 @@
         public class RoutingData
         {
             public string merchant_account_id { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the operator's fee row for the installment count, copies both rates to objCartao
+        /// and returns the fee on valor. The fee is computed in decimal and rounded to whole
+        /// cents, so the gross value minus the fee gives the net value with nothing left over.
+        /// </summary>
+        private static decimal CalcularTaxaOperadora(cCartoesDaVenda objCartao, decimal valor, int parcelas, string idOperadora)
+        {
+            decimal valorTaxa = 0;
+            using (cTaxasJurosOperCC c = new cTaxasJurosOperCC())
+            {
+                c.addWhere("idparcela", parcelas);
+                c.addWhere("idoperadora", idOperadora);
+                c.CarregarObj();
+                decimal taxaOperacao = Convert.ToDecimal(c.ntaxaoperacao);
+                if (c.temregistro)
+                {
+                    // Fee = gross × rate / 100, with half a cent rounded up. For example, 99.90
+                    // with ntaxaoperacao 3.49 gives 3.48651, which becomes 3.49. With no matching
+                    // row, valorTaxa stays 0 and net equals gross.
+                    valorTaxa = Math.Round(valor * taxaOperacao / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                // Both rates are copied from c even when temregistro is false, so the record then
+                // carries whatever c holds after an empty load.
+                objCartao.nTaxaAntecip = Convert.ToDecimal(c.ntaxaantecipacao);
+                objCartao.nTaxaCC = taxaOperacao;
+            }
+            return valorTaxa;
         }
 
         /// <summary>
@@ -377,32 +407,14 @@
                     {
                         decimal valor = objMercadoPago.transaction_amount;
                         string idPag = "MERCADOPAGO";
-                        double valorTaxa = 0;
                         idTipoPagamento = funcoes.BuscarTipoPagamento(idPag);
-                        using (cTaxasJurosOperCC c = new cTaxasJurosOperCC())
-                        {
-                            // The fee row is selected by installment count and operator, so the
-                            // rate varies with the number of installments the buyer chose.
-                            c.addWhere("idparcela",objMercadoPago.installments);
-                            c.addWhere("idoperadora", idTipoPagamento["briverix"]);
-                            c.CarregarObj();
-                            if (c.temregistro)
-                            {
-                                 // Fee = gross × rate / 100. For example, transaction_amount
-                                 // 200.00 with ntaxaoperacao 3.5 gives valorTaxa 7.00 and liquido
-                                 // 193.00. With no matching row, valorTaxa stays 0 and net equals
-                                 // gross.
-                                 valorTaxa = Convert.ToDouble(valor) * Convert.ToDouble(c.ntaxaoperacao / 100);  
-                            }
-                            // Both rates are copied from c even when temregistro is false, so the
-                            // record then carries whatever c holds after an empty load.
-                            objCartao.nTaxaAntecip = Convert.ToDecimal(c.ntaxaantecipacao);
-                            objCartao.nTaxaCC = Convert.ToDecimal(c.ntaxaoperacao);
-                        }
+                        // The fee row is selected by installment count and operator, so the
+                        // rate varies with the number of installments the buyer chose.
+                        decimal valorTaxa = CalcularTaxaOperadora(objCartao, valor, objMercadoPago.installments, idTipoPagamento["briverix"]);
 
                         objCartao.IdOperadora = Convert.ToInt32(idTipoPagamento["briverix"]);
                         objCartao.nNumParcelas = objMercadoPago.installments;
-                        double liquido = Convert.ToDouble(valor) - valorTaxa;
+                        decimal liquido = valor - valorTaxa;
                         // date_last_updated is used as both the issue date and the first due date.
                         var data = objMercadoPago.date_last_updated;
                         objCartao.idAgrupamentoPagamento = Convert.ToInt32(idTipoPagamento["agrupamento"]);
@@ -425,8 +437,8 @@
                         objCartao.nNumParcelas = objMercadoPago.installments;
                         objCartao.nValorCartao = Convert.ToDecimal(valor);
                         objCartao.nValorCartaoMO = Convert.ToDecimal(valor);
-                        objCartao.nValorLiquido = Convert.ToDecimal(liquido);
-                        objCartao.nValorLiquidoMO = Convert.ToDecimal(liquido);
+                        objCartao.nValorLiquido = liquido;
+                        objCartao.nValorLiquidoMO = liquido;
                         objCartao.juros = Convert.ToDecimal(objCartao.juros);
                         objCartao.tpConta = 1;
                         objCartao.localizador = objMercadoPago.id.ToString();
@@ -482,22 +494,10 @@
                             // PIX uses the "PIXMP" code, and its fee is looked up for a single
                             // installment.
                             string idPag = "PIXMP";
-                            double valorTaxa = 0;
                             decimal valor = objMercadoPago.transaction_amount;
                             idTipoPagamento = funcoes.BuscarTipoPagamento(idPag);
-                            using (cTaxasJurosOperCC c = new cTaxasJurosOperCC())
-                            {
-                                c.addWhere("idparcela", 1);
-                                c.addWhere("idoperadora", idTipoPagamento["briverix"]);
-                                c.CarregarObj();
-                                if (c.temregistro)
-                                {
-                                    valorTaxa = Convert.ToDouble(valor) * Convert.ToDouble(c.ntaxaoperacao / 100);
-                                }
-                                objCartao.nTaxaAntecip = Convert.ToDecimal(c.ntaxaantecipacao);
-                                objCartao.nTaxaCC = Convert.ToDecimal(c.ntaxaoperacao);
-                            }
-                            double liquido = Convert.ToDouble(valor) - valorTaxa;
+                            decimal valorTaxa = CalcularTaxaOperadora(objCartao, valor, 1, idTipoPagamento["briverix"]);
+                            decimal liquido = valor - valorTaxa;
                             var data = objMercadoPago.date_last_updated;
                         objCartao.idAgrupamentoPagamento = Convert.ToInt32(idTipoPagamento["agrupamento"]);
                         // Unlike the card branch, the PIX branch sets idContaContabil from the
@@ -523,8 +523,8 @@
                         objCartao.nNumeroCartao = objCartao.dsnome;
                         objCartao.nValorCartao = Convert.ToDecimal(valor);
                         objCartao.nValorCartaoMO = Convert.ToDecimal(valor);
-                        objCartao.nValorLiquido = Convert.ToDecimal(liquido);
-                        objCartao.nValorLiquidoMO = Convert.ToDecimal(liquido);
+                        objCartao.nValorLiquido = liquido;
+                        objCartao.nValorLiquidoMO = liquido;
                         objCartao.juros = Convert.ToDecimal(objCartao.juros);
                         objCartao.localizador = objMercadoPago.id.ToString();
                         objCartao.InsertObj(1, true);
